Two parts of the owner password handling disagree with the rest of the class. A revision 2 document that declares a key length other than 40 bits opens with its user password, but its correct owner password is rejected. And for revision 3 and later, the O entry this class computes cannot be turned back into the user password by its own owner check. Owner passwords should work for revision 2 documents whatever length they declare, and a computed O entry should always pass the matching check. Documents that open correctly today, and the unsupported revision error, must stay as they are.

There are two faults here, and both sit on the path between the owner password and the O entry. One concerns how long the owner key is, the other how often it is applied. I treat them as one problem, because the O entry only works if the side that makes it and the side that reads it follow the same recipe, and at present the recipe is spelled out separately in each place.

The key length comes first. calculateGeneralEncryptionKey takes 5 bytes when the revision is 2 and keyBitLength / 8 otherwise. getInitialOwnerPasswordKeyBytes has no such distinction: it always allocates keyBitLength / 8 bytes, and its comment admits that keyBitLength must be 40 for the length to match under revision 2. Nothing near that line enforces it, so the method relies on an assumption about its input that its sibling does not need.

The parser hands the same key length and revision to CheckUserPassword and CheckOwnerPassword, so both see whatever length was settled on for the document. I have not confirmed how that length is read, but it probably comes from the document itself, and then a revision 2 file that declares 128 is enough to trigger the mismatch.

Take that file: revision 2, keyBitLength 128. The general key is 5 bytes long, as it should be. The owner key under the present lines is 128 / 8, which is 16 bytes. RC4 keyed with 16 bytes produces a different keystream from RC4 keyed with the first 5 of them, so decoding O gives 32 bytes of noise rather than the padded user password. The user check that follows then fails, and a correct owner password is reported as wrong.

With one shared length rule, the same input gives an owner key of 5 bytes, O decodes to the padded user password, and the user check gets the value it needs. With keyBitLength 40 the old expression already gives 5, so ordinary revision 2 files see no difference. For revision 3 with 128 bits both the old and the new rule give 16 bytes.

The second fault is in calculuateOValue. It runs RC4 once with the plain owner key, and for revision 3 and up it then runs a loop of 20 rounds, where round i uses the key with each byte XORed by i. The loop starts at 0, and XOR with 0 leaves the key alone, so the plain key is used twice. RC4 only XORs a keystream onto the data, and a second pass with the same key cancels the first.

So the net effect today is rounds 1 to 19, with round 0 missing. CheckOwnerPassword walks from 19 down to 0 and does include round 0. What it recovers from such an O entry is therefore the padded password with the round 0 keystream still on top of it. The reading side is the one that must match existing documents, so I take it as the reference and correct the making side.

Illustrative numbers for a single byte make this plain. Let the padded byte be 0x61, the round 0 keystream byte 0x10, and the keystream bytes of rounds 1 to 19 combine to 0x2C. Today the two plain passes cancel and the stored byte is 0x61 ^ 0x2C = 0x4D. The check XORs with 0x10 and 0x2C, together 0x3C, and gets 0x71, which is not 0x61. With each round applied exactly once, the stored byte is 0x5D, and the check returns 0x61.

The smallest repair would be to start the loop at 1 and to put the revision 2 condition into the owner key as well. That would work, but it leaves the length rule written twice and the rounds written twice, which is how they came to differ. I prefer a small getKeyByteLength, used by both key derivations, and an applyOValueRounds, used both to make and to read the O entry. A round trip then holds by construction instead of by two loops happening to agree.

One thing I want to be sure of is that the reading side may go upwards through the rounds when it goes downwards today. Each round starts a fresh RC4 run over the whole buffer, and the round keys depend only on the owner key and the round number, never on the data. The result is the data XORed with 20 fixed keystreams, and XOR does not care about order. Counting from 0 to 19 therefore gives exactly the bytes that counting from 19 to 0 does, and no direction parameter is needed.

Revision 2 fits the same helper without a separate branch. It is simply the case with one round, round 0, where the round key equals the owner key. That reproduces the single pass that both methods make for revision 2 now. The choice between 1 and 20 rounds depends on revision >= 3, the same condition that guards the loop in both places today.

The unsupported revision case needs care, because CheckOwnerPassword currently reaches its exception through the final else. The preceding branches cover 2 and everything from 3 up, so the else means any revision below 2. I turn that into an explicit check at the start of the decoding, after the owner key has been derived just as now, with the same exception type and text. calculuateOValue does not throw for low revisions; it makes one pass, and it keeps doing that.

What a caller notices is limited. Owner passwords for revision 2 documents with an unusual declared length begin to be accepted, and for those documents the Value in the returned OwnerPassword holds the properly decoded bytes. The public signature of CheckOwnerPassword does not move. calculuateOValue is private, so its corrected result matters only within the class; whether anything uses it at the moment is still to be checked, but it should not produce an entry its own counterpart cannot read.

Tests should pin down both faults. For the first, a revision 2 O and U pair built with a 40-bit key should accept its owner password with keyBitLength 40 and equally with 128, and a wrong owner password should be refused in both cases. For the second, an O entry made for revision 3 with 128 bits should decode to the padded user password, which needs access to the private method or a known O value to compare with. A revision 1 call should still raise PdfPasswordException with the existing text.

@@ -48,9 +48,7 @@
 			MD5Managed md5 = new MD5Managed();
 			md5.ComputeHash(temp.ToArray());
 			byte[] hash = md5.Hash;
-			// Revision 2 always uses a 5-byte (40-bit) key; later revisions use keyBitLength / 8,
-			// e.g. 128 bits gives 16 bytes.
-			int length = revision == 2 ? 5 : keyBitLength / 8;
+			int length = getKeyByteLength(keyBitLength, revision);
 			byte[] result = new byte[length];
 			byte[] temp2 = new byte[result.Length];
 			Array.Copy(hash, 0, temp2, 0, result.Length);
@@ -71,6 +69,19 @@
 		}
 
 		/// <summary>
+		/// Gives the key length in bytes, for the general key and the owner key alike
+		/// </summary>
+		/// <param name="keyBitLength">Encryption key length</param>
+		/// <param name="revision">Security Handler revision</param>
+		/// <returns>Key length in bytes</returns>
+		private int getKeyByteLength(int keyBitLength, int revision)
+		{
+			// Revision 2 always uses a 5-byte (40-bit) key, whatever keyBitLength says; later
+			// revisions use keyBitLength / 8, e.g. 128 bits gives 16 bytes.
+			return revision == 2 ? 5 : keyBitLength / 8;
+		}
+
+		/// <summary>
 		/// This is an implementation of Algorithm 3 in the Pdf reference
 		/// </summary>
 		/// <param name="ownerPassword">Owner password in a byte array</param>
@@ -92,9 +103,7 @@
 					md5.ComputeHash(md5.Hash);
 				}
 			}
-			// Revision 2 keys must be 40 bits, so keyBitLength must be 40 here for the key length
-			// to match.
-			byte[] result = new byte[keyBitLength / 8];
+			byte[] result = new byte[getKeyByteLength(keyBitLength, revision)];
 			Array.Copy(md5.Hash, 0, result, 0, result.Length);
 			return result;
 		}
@@ -112,23 +121,7 @@
 			byte[] encKeyBytes = getInitialOwnerPasswordKeyBytes(ownerPassword, keyBitLength, revision);
 			byte[] result = new byte[32];
 			Array.Copy(PadPassword(userPassword), 0, result, 0, result.Length);
-			RC4(ref result, encKeyBytes);
-			if (revision >= 3)
-			{
-				byte[] encKeyDeriv = new byte[encKeyBytes.Length];
-				Array.Copy(result, 0, encKeyDeriv, 0, encKeyDeriv.Length);
-				// Rounds 1 to 19 each use the key with every byte XORed by the round number; round
-				// 0 gives the key unchanged, so the result is encrypted once with the plain key
-				// and then once with each of the 20 XORed keys.
-				for (int i = 0; i < 20; i++)
-				{
-					for (int j = 0; j < encKeyBytes.Length; j++)
-					{
-						encKeyDeriv[j] = (byte)(encKeyBytes[j] ^ i);
-					}
-					RC4(ref result, encKeyDeriv);
-				}
-			}
+			applyOValueRounds(ref result, encKeyBytes, revision);
 			return result;
 		}
 
@@ -150,33 +143,15 @@
 		{
 			byte[] encKeyBytes = getInitialOwnerPasswordKeyBytes(
 			  ownerPassword, keyBitLength, revision);
-			byte[] userPad;
-			if (revision == 2)
-			{
-				userPad = new byte[32];
-				Array.Copy(oValue, 0, userPad, 0, userPad.Length);
-				RC4(ref userPad, encKeyBytes);
-			}
-			else if (revision >= 3)
-			{
-				userPad = new byte[32];
-				Array.Copy(oValue, 0, userPad, 0, userPad.Length);
-				byte[] encKeyDeriv = new byte[encKeyBytes.Length];
-				// Undoes the encryption of O by running the XORed-key rounds from 19 down to 0,
-				// the reverse of how the owner value is made.
-				for (int i = 20 - 1; i >= 0; i--)
-				{
-					for (int j = 0; j < encKeyBytes.Length; j++)
-					{
-						encKeyDeriv[j] = (byte)(encKeyBytes[j] ^ i);
-					}
-					RC4(ref userPad, encKeyDeriv);
-				}
-			}
-			else
+			if (revision < 2)
 			{
 				throw new PdfPasswordException("Unsupported revision: " + revision);
 			}
+			byte[] userPad = new byte[32];
+			Array.Copy(oValue, 0, userPad, 0, userPad.Length);
+			// The rounds that make the O entry also undo it, which leaves the padded user
+			// password.
+			applyOValueRounds(ref userPad, encKeyBytes, revision);
 			// The recovered padded user password is checked in the normal way; the owner password
 			// is valid only if that user check succeeds.
 			UserPassword userPassword = CheckUserPassword(userPad, firstDocIdValue,
@@ -274,6 +249,31 @@
 			}
 			byte[] paddedPassword = PadPassword(userPassword);
 			return new UserPassword { Value = paddedPassword, IsPassword = true };
+		}
+
+		/// <summary>
+		/// Applies the RC4 rounds of the O entry to the bytes in place. The same call turns the
+		/// padded user password into the O entry and the O entry back into the password.
+		/// </summary>
+		/// <param name="bytes">Padded user password or O entry value</param>
+		/// <param name="ownerKey">Key derived from the owner password</param>
+		/// <param name="revision">Security Handler revision</param>
+		private void applyOValueRounds(ref byte[] bytes, byte[] ownerKey, int revision)
+		{
+			// Revision 2 has round 0 only; later revisions have rounds 0 to 19. Each round XORs
+			// an independent keystream onto the bytes, so their order does not matter.
+			int rounds = revision >= 3 ? 20 : 1;
+			byte[] roundKey = new byte[ownerKey.Length];
+			for (int i = 0; i < rounds; i++)
+			{
+				for (int j = 0; j < ownerKey.Length; j++)
+				{
+					// Round 0 leaves the key unchanged. A separate pass with the plain key would
+					// cancel that round out.
+					roundKey[j] = (byte)(ownerKey[j] ^ i);
+				}
+				RC4(ref bytes, roundKey);
+			}
 		}
 
 		/// <summary>
